The part of PeerNode that turns a received frame into an event is hard to follow. One nested conditional picks the packet event, and the same check-then-invoke line is written out separately for status, chat and packet frames. Anyone adding or changing a frame kind has to untangle that chain, and could easily break the rule that any unrecognised kind goes to VideoReceived. I want the receive side simplified so the choice of event for each kind reads plainly in one place. Which events fire, their senders and their arguments must stay exactly as they are today.

Today Raise does three jobs at once. It decides which kind of frame arrived, builds the event arguments for it, and invokes the matching event after checking that something has subscribed. The status branch ends with `if (StatusChanged != null) StatusChanged(frame.From, status)`. The chat branch does the same with ChatReceived. The packet branch first builds a Packet from the frame, then picks a handler with a three-level nested conditional, and finally repeats the same null check and call on that local.

The nested conditional is the awkward part. It spans three lines and ends with a bare `: VideoReceived`. The only thing that documents the fall-through for every other kind is the comment above it. Adding a new packet kind means threading another `? :` pair into the chain at the right spot, and a slip there quietly sends that kind to VideoReceived. The check-then-invoke idiom is repeated three times, so the method reads as plumbing rather than as a mapping from frame kinds to events.

I want to pull two small pieces out of Raise. One is a private method that takes the frame and returns the packet event for its kind as a plain run of ifs: File gives FileReceived, Picture gives PictureReceived, Audio gives AudioReceived, and the last line returns VideoReceived for everything else. Its summary states the fall-through rule, which moves the comment that sits above the conditional today. The other is a private static generic Fire that takes an EventHandler<T>, a sender and the arguments, and invokes the handler only when it is not null. It is constrained to EventArgs, so it works with the framework's EventHandler<T>. All three branches of Raise then end in a single Fire call. The sender stays frame.From, so the "Both the sender and Member" comment in the status branch remains true.

The method takes the whole frame, not a byte kind, and that is deliberate. Send assigns a byte to Kind, but nothing in the lines I am touching pins down Kind's declared type. Passing the frame and comparing `frame.Kind == PeerFrame.File` keeps exactly the comparisons the code makes today, so it compiles whatever that type is.

I considered a bigger restructure that splits Raise into one helper per branch and moves Packet construction into its own method. It would move more code without making the mapping any clearer. The status and chat branches are already short. The real knot is the selection and the repeated invocation, so I leave the building of StatusChangedEventArgs, the chat decoding and the Packet fields inline and untouched. A table from kinds to events would not work either, because an event field's value has to be read at raise time. A method that reads the fields at each call gives that naturally.

Behaviour stays the same for every input. Take a frame with Kind PeerFrame.Picture, Name "a.png", From "ann" and three bytes of Data. Today the conditional yields PictureReceived, and if that is subscribed it runs with sender "ann" and a packet named "a.png" whose stream holds those three bytes. After the change the new method returns PictureReceived and Fire invokes it with the same sender and the same FileChangedEventArgs. Take a frame whose kind is none of Joined, Left, Chat, File, Picture or Audio. Both before and after, it falls through to VideoReceived. A Windows Forms client subscribes to FileReceived and AudioReceived but not PictureReceived. For that client a Picture frame raises nothing today because the local handler is null, and under Fire it also raises nothing.

One subtle difference is that StatusChanged and ChatReceived are now each read once, when passed to Fire, instead of once for the null check and again for the call. That can only avoid a null invocation if someone unsubscribes between the two reads on another thread. No subscriber can observe it otherwise, and the order and number of events stay the same.

A test should pin down the kind-to-event mapping. It would connect a node to a loopback mesh address, as the existing constructor taking an address allows. It would then feed it frames of each packet kind plus one unknown kind, and assert which event fired, with what sender, file name and bytes. It should also check that an unsubscribed event is skipped without an exception and that reading continues with the next frame.

@@ -155,11 +155,11 @@
                 status.NewNodeJoined = frame.Kind == PeerFrame.Joined;
                 status.NodeLeft = frame.Kind == PeerFrame.Left;
                 // Both the sender and Member are the member's name, taken from frame.From.
-                if (StatusChanged != null) StatusChanged(frame.From, status);
+                Fire(StatusChanged, frame.From, status);
             }
             else if (frame.Kind == PeerFrame.Chat)
             {
-                if (ChatReceived != null) ChatReceived(frame.From, new ChatChangedEventArgs(Encoding.UTF8.GetString(frame.Data)));
+                Fire(ChatReceived, frame.From, new ChatChangedEventArgs(Encoding.UTF8.GetString(frame.Data)));
             }
             else
             {
@@ -169,13 +169,28 @@
                 packet.stream = new MemoryStream(frame.Data);
                 packet.fileName = frame.Name;
                 packet.senderNodeName = frame.From;
-                // File, Picture and Audio frames select their own events; every other kind reaches
-                // VideoReceived.
-                EventHandler<FileChangedEventArgs> handler = frame.Kind == PeerFrame.File ? FileReceived
-                    : frame.Kind == PeerFrame.Picture ? PictureReceived
-                    : frame.Kind == PeerFrame.Audio ? AudioReceived : VideoReceived;
-                if (handler != null) handler(frame.From, new FileChangedEventArgs(packet));
+                Fire(PacketEvent(frame), frame.From, new FileChangedEventArgs(packet));
             }
+        }
+
+        /// <summary>
+        /// Picks the event for a frame that carries a packet. File, Picture and Audio frames select
+        /// their own events; every other kind reaches VideoReceived.
+        /// </summary>
+        private EventHandler<FileChangedEventArgs> PacketEvent(PeerFrame frame)
+        {
+            if (frame.Kind == PeerFrame.File) return FileReceived;
+            if (frame.Kind == PeerFrame.Picture) return PictureReceived;
+            if (frame.Kind == PeerFrame.Audio) return AudioReceived;
+            return VideoReceived;
+        }
+
+        /// <summary>
+        /// Raises the event with the given sender and arguments, unless nobody has subscribed.
+        /// </summary>
+        private static void Fire<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            if (handler != null) handler(sender, args);
         }
     }
 }
